Loading the connection settings repeats the same look-up, check and copy sequence for every setting, all through one shared variable. A block that loses its own look-up, or pairs the wrong row with a property, still compiles and quietly takes another setting's value. Make each setting's source plain where the setting is filled in, so that adding or reviewing one is a small, safe job. What is loaded must not change: same keys, same order, null for a missing string setting, and both inactive flags still taken from their URL rows.

The loading code fills a Credentials object from product parameters, one setting at a time. For each of the eleven keys it assigns the result of parameterFactory.FindObject to a local called parameter, tests that local against null, and copies StringValue into a property. Two of the rows, the one for Url and the one for BaseINROrderUrl, also supply an Inactive flag, which goes to CDSInactive and INRInactive.

What bothers me is the shared local. It is declared for the first look-up and overwritten by each later one, and the comment above it has to warn the reader that every null check refers only to the look-up just above. When code needs that warning, its correctness depends on the order and completeness of neighbouring statements and not on anything the compiler can check.

The failure this invites is easy to picture. Someone adds a twelfth setting by copying a block and drops the FindObject assignment, or loses it in a merge. The null check then passes because parameter still holds the previous row, and the new property receives the previous setting's value. Nothing fails at compile time, and nothing fails at load time either. For a class that holds user names, passwords and URLs, that would surface as a confusing refusal from a remote service, far from the cause.

The second cost is plain volume. Nine of the eleven settings do nothing except copy one string, yet each takes seven lines to say so. The only information in such a block is the pairing of a key with a property, and those two names sit four lines apart. Somebody checking that TokenGeneratorPassword is filled from the token generator password key has to pick two names out of the boilerplate, nine times over.

I want each plain setting to be a single statement that has the property on the left and its key on the right. The null check moves into a small private method, StringValueOf, which takes the looked-up ListProductParameter and returns its StringValue, or null when there is no row. With that form there is no earlier result lying around to be reused: a statement that omits its look-up has nothing to pass and does not compile.

I considered letting the method take the factory and the key and do the look-up itself, which would make the calls a little shorter. That requires me to name the type of the SystemGuid members in a signature. It is probably Guid, but these lines never say so, and I would rather not rest the change on a guess. Passing the row works with exactly the types already used here, and it leaves FindObject called with the same arguments as now.

Another option is a table of keys and setter delegates walked by a loop. It would remove even more repetition, but it hides simple assignments behind lambdas, makes stepping through in a debugger less pleasant, and fits badly with the two rows that carry a flag. Eleven fixed settings do not justify that machinery.

The two URL rows stay as full blocks, because each supplies two values and one null check should cover both. I give each its own local, urlParameter and inrOrderUrlParameter, so neither can be confused with the other. The comments explaining where the flags come from remain true and stay beside the assignments. The comment about the reused variable becomes false, so it goes.

One detail deserves care. Today a missing row means the property is not touched at all; with the new form the property is assigned null. The results agree as long as the property is null beforehand. The object is probably created fresh at the start of the method with plain auto-implemented properties, and I will confirm that before relying on it. The two flags keep the present shape, so with a missing row they are still simply not assigned.

Take a concrete case: the user name row holds "svc-a" and the password row is absent. Under the present lines, Username becomes "svc-a", then parameter is overwritten with null, the check fails and Password is left as it was. Under the new lines, Username gets StringValueOf of the first row, which is "svc-a", and Password gets StringValueOf(null), which is null. Now suppose the password look-up line were lost by accident. The present shape would put "svc-a" into Password; the new shape has no row to hand over and the compiler stops it.

For the flags, suppose the INR order URL row holds "orders" with Inactive true. Both the present and the new lines set BaseINROrderUrl to "orders" and INRInactive to true. If that row is missing, both skip the block, and the report URL look-up that follows runs regardless. A row that exists with a null StringValue also gives null in both forms, since the method returns whatever the row holds.

Callers should notice nothing. The code that requests patient evaluations calls GetCredentials with an object context, checks IsValid and then copies the INR and token settings out; the client code reads Url, Username and Password. No property, signature or return value that they use changes. The look-ups happen in the same order with the same keys, so an exception thrown from FindObject still comes out at the same point. The new method is private and adds nothing to the public surface.

The test worth having loads a context in which all eleven rows carry distinct string values and asserts each property separately. Distinct values matter, because identical ones would let a crossed pairing through. A second case should leave out one plain row from the middle, such as the enterprise one, and assert that EnterpriseID is null while the settings on either side keep their own values.

A third case should cover the flags: each URL row inactive in turn, asserting that only its own flag is true, and each URL row absent, asserting that the flag is false. These cases go through GetCredentials and not through the private method, so they would hold against the present code as well, which is exactly what I want from a rewrite that must keep its results. How easily an object context can be filled in a test here still has to be checked.

@@ -60,103 +60,64 @@
             ListProductParameterFactory parameterFactory =
                 new ListProductParameterFactory(context);
 
-            // The single parameter variable is reused; each lookup overwrites it, so every null
-            // check tests only the lookup just above it.
-            ListProductParameter parameter =
+            ListProductParameter urlParameter =
                 parameterFactory.FindObject(SystemGuid.ProductParameterDiagnosisOneUrl);
 
-            if (parameter != null)
+            if (urlParameter != null)
             {
-                credentials.Url = parameter.StringValue;
+                credentials.Url = urlParameter.StringValue;
                 // The CDS inactive flag comes from the Url parameter row, not from a separate
                 // parameter; if that row is missing the flag stays false.
-                credentials.CDSInactive = parameter.Inactive;
+                credentials.CDSInactive = urlParameter.Inactive;
             }
 
-            parameter =
-                parameterFactory.FindObject(SystemGuid.ProductParameterDiagnosisOneUserName);
+            credentials.Username = StringValueOf(
+                parameterFactory.FindObject(SystemGuid.ProductParameterDiagnosisOneUserName));
 
-            if (parameter != null)
+            credentials.Password = StringValueOf(
+                parameterFactory.FindObject(SystemGuid.ProductParameterDiagnosisOnePassword));
+
+            credentials.OAuthPath = StringValueOf(
+                parameterFactory.FindObject(SystemGuid.ProductParameterDiagnosisOneOAuthPath));
+
+            ListProductParameter inrOrderUrlParameter =
+                parameterFactory.FindObject(SystemGuid.ProductParameterDiagnosisOneBaseINROrderUrl);
+
+            if (inrOrderUrlParameter != null)
             {
-                credentials.Username = parameter.StringValue;
+                credentials.BaseINROrderUrl = inrOrderUrlParameter.StringValue;
+                // Likewise INRInactive comes from the INR order URL parameter's Inactive flag and
+                // stays false when that row is missing.
+                credentials.INRInactive = inrOrderUrlParameter.Inactive;
             }
 
-            parameter =
-                parameterFactory.FindObject(SystemGuid.ProductParameterDiagnosisOnePassword);
+            credentials.BaseINRReportUrl = StringValueOf(
+                parameterFactory.FindObject(SystemGuid.ProductParameterDiagnosisOneBaseINRReportUrl));
 
-            if (parameter != null)
-            {
-                credentials.Password = parameter.StringValue;
-            }
+            credentials.EnterpriseID = StringValueOf(
+                parameterFactory.FindObject(SystemGuid.ProductParameterDiagnosisOneEnterpriseID));
 
-            parameter =
-                parameterFactory.FindObject(SystemGuid.ProductParameterDiagnosisOneOAuthPath);
+            credentials.TokenGeneratorUsername = StringValueOf(
+                parameterFactory.FindObject(SystemGuid.ProductParameterDiagnosisOneTokenGeneratorUsername));
 
-            if (parameter != null)
-            {
-                credentials.OAuthPath = parameter.StringValue;
-            }
+            credentials.TokenGeneratorPassword = StringValueOf(
+                parameterFactory.FindObject(SystemGuid.ProductParameterDiagnosisOneTokenGeneratorPassword));
 
-            parameter =
-                parameterFactory.FindObject(SystemGuid.ProductParameterDiagnosisOneBaseINROrderUrl);
+            credentials.INROrderUsername = StringValueOf(
+                parameterFactory.FindObject(SystemGuid.ProductParameterDiagnosisOneINROrderUsername));
 
-            if (parameter != null)
-            {
-                credentials.BaseINROrderUrl = parameter.StringValue;
-                // Likewise INRInactive comes from the INR order URL parameter's Inactive flag and
-                // stays false when that row is missing.
-                credentials.INRInactive = parameter.Inactive;
-
-            }
-            parameter =
-                parameterFactory.FindObject(SystemGuid.ProductParameterDiagnosisOneBaseINRReportUrl);
-
-            if (parameter != null)
-            {
-                credentials.BaseINRReportUrl = parameter.StringValue;
-            }
-
-            parameter =
-                parameterFactory.FindObject(SystemGuid.ProductParameterDiagnosisOneEnterpriseID);
-
-            if (parameter != null)
-            {
-                credentials.EnterpriseID = parameter.StringValue;
-            }
-
-            parameter =
-                parameterFactory.FindObject(SystemGuid.ProductParameterDiagnosisOneTokenGeneratorUsername);
-
-            if (parameter != null)
-            {
-                credentials.TokenGeneratorUsername = parameter.StringValue;
-            }
-
-            parameter =
-                parameterFactory.FindObject(SystemGuid.ProductParameterDiagnosisOneTokenGeneratorPassword);
-
-            if (parameter != null)
-            {
-                credentials.TokenGeneratorPassword = parameter.StringValue;
-            }
-
-            parameter =
-                parameterFactory.FindObject(SystemGuid.ProductParameterDiagnosisOneINROrderUsername);
-
-            if (parameter != null)
-            {
-                credentials.INROrderUsername = parameter.StringValue;
-            }
-
-            parameter =
-                parameterFactory.FindObject(SystemGuid.ProductParameterDiagnosisOneINROrderPassword);
-
-            if (parameter != null)
-            {
-                credentials.INROrderPassword = parameter.StringValue;
-            }
+            credentials.INROrderPassword = StringValueOf(
+                parameterFactory.FindObject(SystemGuid.ProductParameterDiagnosisOneINROrderPassword));
 
             return credentials;
         }
+
+        /// <summary>
+        /// Returns the StringValue of a looked-up parameter, or null when the lookup found no row.
+        /// </summary>
+        private static string StringValueOf(ListProductParameter parameter)
+        {
+            return parameter != null ? parameter.StringValue : null;
+        }
     }
 }
